A large bar button whose mode behaviour holds an unrecognised value keeps whatever enabled and visible state the previous mode left, so it can stay clickable where it should not. In every mode, such a value should give a button that is shown but disabled.

UpdateBehaviour picks a behaviour for the current mode and then compares it with Visible, Hidden and ReadOnly in separate ifs. The comment above that comparison admits the gap: a value matching none of the three leaves Enabled and Visibility as they were. The result then depends on the previous call instead of the settings. An enum property accepts any cast integer, so such a value can arrive without complaint. The custom-mode path takes CustomModeBehaviour and goes straight into the same kind of comparison, so it needs the same care.

I want to settle the value just before it is compared, treating anything unrecognised as ReadOnly. Visible would be the wrong fallback, because it enables an action on the strength of a setting nobody understands. Hidden would make the button vanish and the bad setting hard to notice. ReadOnly keeps it on screen and blocks the click. Rejecting the value in the property setters is the other option, but BaseView copies all four behaviours from a view button onto a new tab button, and an exception there would interrupt building the tab over one bad setting.

Take a button with EditModeBehaviour at Visible and DetailModeBehaviour cast from 99, assuming 99 is not a defined member. Edit mode sets Enabled to true and Visibility to Always. Moving to detail mode today matches nothing, so the button stays enabled; with the fallback it becomes disabled and stays shown. If the preceding mode had hidden it instead, today it stays hidden, and afterwards it is shown but disabled. With DetailModeBehaviour at ReadOnly, the value passes through the new check untouched.

It still has to be checked that the enum has no further member meant to leave the button alone, since that would now count as ReadOnly; the three comparisons suggest it probably has none. A test should call UpdateBehaviour with an out-of-range value after both an enabled and a hidden state, once for an ordinary mode and once for CustomMode, and expect the same disabled, shown button each time. It should also confirm that the three known values keep their results.

@@ -151,8 +151,15 @@
                     if (mode == BaseViewMode.NewMode)
                         behaviour = this.NewModeBehaviour;
 
-                    // These are separate ifs, so a behaviour value that matches none of the three
-                    // leaves Enabled and Visibility as they were.
+                    // Any other value would match none of the ifs below and keep the state of the
+                    // previous call, so it counts as ReadOnly: shown but disabled.
+                    if (behaviour != BaseViewModeComponentBehaviour.Visible
+                        && behaviour != BaseViewModeComponentBehaviour.Hidden
+                        && behaviour != BaseViewModeComponentBehaviour.ReadOnly)
+                    {
+                        behaviour = BaseViewModeComponentBehaviour.ReadOnly;
+                    }
+
                     if (behaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Enabled = true;
@@ -177,6 +184,14 @@
                     // setting used.
                     if (mode == BaseViewMode.CustomMode)
                         behaviour = this.CustomModeBehaviour;
+
+                    // As in the other modes, an unrecognised value counts as ReadOnly.
+                    if (behaviour != BaseViewModeComponentBehaviour.Visible
+                        && behaviour != BaseViewModeComponentBehaviour.Hidden
+                        && behaviour != BaseViewModeComponentBehaviour.ReadOnly)
+                    {
+                        behaviour = BaseViewModeComponentBehaviour.ReadOnly;
+                    }
 
                     if (behaviour == BaseViewModeComponentBehaviour.Visible)
                     {
